While the panel is changing a document, any request to read the selection or the shown values again is dropped, and nothing makes up for it when the change ends. The panel can then keep showing objects that are no longer selected, or old values, until something else triggers a refresh.

A refresh asked for during such a change should take effect once the outermost change has ended, at most once, and not after the document has closed or left the panel. Changes the panel makes itself, reported back by the host or a running process, should still cause no refresh.

The trouble sits in the two refresh methods. `UpdateSelectionView` returns at once when the document is null, is being updated, is in a batch, is being dragged or is in an interactive process. `UpdateCurrentView` returns when there is no panel form or the document is being updated. Both treat "not now" as "never": the request leaves no trace.

That would be harmless if the end of the blocking state caught up. For an update by the panel it does not. `EndUpdateDocument` is a one-line call to `End` on `updatingDocuments` and ignores whatever that call returns. So when the last end arrives, the document becomes refreshable again, but nobody refreshes it.

A concrete sequence shows it. The panel calls `BeginUpdateDocument(doc)`, so the document's counter is 1. During the change the selection moves from a track to a via, and somebody calls `UpdateSelectionView(doc)`. Under the present lines `IsUpdatingDocument(doc)` is true, the method returns, `EndUpdateDocument(doc)` drops the counter, and the panel still shows the track. With the new lines the call puts `doc` into `skippedSelectionReads`, and the end of the update calls `PresentContent(doc)`, which shows the via.

The same goes for values. If `UpdateCurrentView(doc)` is called twice inside one update, both calls vanish today and the old values remain. With the new behaviour both land in the `skippedValueReads` set as one entry, and one refresh follows at the end. A set fits better than a list or a queue of callbacks here, because a refresh reads the state as it is then; repeating it gains nothing.

The simplest alternative is to refresh on every `EndUpdateDocument`, asked for or not. I do not want that. Every edit in the panel would then rebuild or re-read the view right after the user typed, even when nothing else happened. Remembering only what was actually refused keeps a plain edit as quiet as it is now.

That raises the question of echoes. `PropagateDxpNotification` calls `UpdateCurrentView` for any shown document, and its own rule is that a change is shown unless the panel made it. Today that rule holds only because the refresh is swallowed. If I remembered swallowed calls without distinction, each reported echo of a panel edit would turn into a refresh after that edit. So the notification path has to check `IsUpdatingDocument` itself and stop before asking for anything.

`InteractiveProcessPropertyChanged` is the same situation: a property edited in the panel probably comes back through it while the update is still open. It gets the same check, so it neither refreshes during the update nor leaves a request behind. Outside an update both paths go to `UpdateCurrentView` exactly as before.

The other reasons for refusing a selection read need different treatment. A batch, a drag and a process each have their own end, and I expect those ends to read the selection themselves; that still has to be checked against their handlers. So I gather these three conditions in `CanReadSelection` and keep refusing without remembering. The order matters: this check comes before the one for the panel's update. If a batch ends while an update is still open and then asks for the selection, the batch no longer blocks, the update does, and the request is remembered. Today that request is lost as well.

At the end of the update the two sets are emptied for the document before anything is read. If the read itself opens another update or asks again, it starts from a clean state and cannot loop on its own leftovers. A selection read covers the values too, so when both were refused only `PresentContent` runs. If the selection cannot be read at that moment, say because a process has started in between, the refused value read is still carried out, so the object the panel shows at least gets its current values.

Nesting comes for free as long as `End` reports true only on the last end, which is what the comment above the counters describes. With two begins, the first end brings the counter from 2 to 1, reports false, and nothing happens; the second reports true and catches up. An end without a begin should report false as well, so it triggers nothing.

A remembered request can also go stale. When `Present` shows a document, what it shows is newer than any refused read, so both entries for that document are dropped there; otherwise an update during which the panel was already presented afresh would present it a second time. Requests that come in after that presentation are remembered again, which is right.

There is one more trap in `Present`. A form shows one document at a time, recorded in `formDocuments`. If another document takes the form while the first is still inside an update, a later catch-up for the first would pull the panel back to a document the user has left. So when the recorded document differs from the new one, the old document's entries are dropped too. It needs a new presentation to come back to the form anyway, and that reads everything. `OnClosingDocument` likewise forgets the entries, so a closed document is neither kept alive by the sets nor read again.

The signatures stay as they are, and callers need no change. The one thing they can notice is that `EndUpdateDocument` may now refresh the panel before it returns, but only if a refresh was refused since the matching begin. I keep that synchronous, since the refresh methods themselves work that way, and a posted refresh would add questions about ordering and closing that this service does not have today.

A test should use stand-ins for the content service and the property provider manager and count content reads. It should pin that a selection request inside an update causes no read until the outermost end and then exactly one; that an update with no request causes none; that a host notification or a process property change inside an update causes none afterwards; and that closing the document first leaves nothing to read. A case with a batch ending inside an update is worth having as well, because there two blocking states overlap.

@@ -37,6 +37,11 @@
         private readonly Dictionary<IServerDocument, int> batchUpdatingDocuments = new Dictionary<IServerDocument, int>();
         private readonly HashSet<IServerDocument> draggingDocuments = new HashSet<IServerDocument>();
 
+        // What was asked for while the panel was changing the document; it is made up for when the
+        // last update of the document ends. A document is kept once, however often it was asked for.
+        private readonly HashSet<IServerDocument> skippedSelectionReads = new HashSet<IServerDocument>();
+        private readonly HashSet<IServerDocument> skippedValueReads = new HashSet<IServerDocument>();
+
         // The classic view's host of each panel form, and the document the form showed last; kept
         // under the base types, so the service loads where the WPF hosting assemblies don't.
         private readonly Dictionary<ServerPanelForm, System.Windows.Forms.Control> elementHosts = new Dictionary<ServerPanelForm, System.Windows.Forms.Control>();
@@ -147,7 +152,17 @@
 
         private void Present(InteractivePropertiesPanelForm form, IServerDocument document, IReadOnlyList<IDataObject> dataObjects, bool isPlacing, bool isForNewWorkflow)
         {
+            // A document that leaves the form must not take it back when its update ends.
+            if (formDocuments.TryGetValue(form, out var previousDocument) && previousDocument != document)
+            {
+                ForgetSkippedReads(previousDocument);
+            }
+
             formDocuments[form] = document;
+
+            // What is shown now is newer than any read skipped before.
+            ForgetSkippedReads(document);
+
             if (isForNewWorkflow)
             {
                 form.SetViewNewWorkflow(dataObjects.ToArray(), document.GetKind(), isPlacing, null, null, false);
@@ -254,14 +269,20 @@
         }
 
         /// <summary>
-        /// Reads the selection again, unless the document is being changed by the panel, in a batch,
-        /// by dragging, or in a process whose object the panel shows.
+        /// Reads the selection again, unless the document is being changed in a batch, by dragging,
+        /// or in a process whose object the panel shows. While the panel itself is changing the
+        /// document, the read is put off until that update ends.
         /// </summary>
         public void UpdateSelectionView(IServerDocument document)
         {
-            if (document == null || IsUpdatingDocument(document) || IsBatchUpdatingDocument(document)
-                || draggingDocuments.Contains(document) || IsInInteractiveProcess(document))
-            {
+            if (document == null || !CanReadSelection(document))
+            {
+                return;
+            }
+
+            if (IsUpdatingDocument(document))
+            {
+                skippedSelectionReads.Add(document);
                 return;
             }
 
@@ -269,13 +290,30 @@
         }
 
         /// <summary>
-        /// Reads the shown objects' values again without reading the selection.
+        /// False while the document is in a batch, a drag or a process; these have ends of their own.
+        /// </summary>
+        private bool CanReadSelection(IServerDocument document)
+        {
+            return !IsBatchUpdatingDocument(document)
+                   && !draggingDocuments.Contains(document)
+                   && !IsInInteractiveProcess(document);
+        }
+
+        /// <summary>
+        /// Reads the shown objects' values again without reading the selection. While the panel is
+        /// changing the document, the read is put off until that update ends.
         /// </summary>
         public void UpdateCurrentView(IServerDocument document)
         {
             var form = GetPanelForm(document);
-            if (form == null || IsUpdatingDocument(document))
-            {
+            if (form == null)
+            {
+                return;
+            }
+
+            if (IsUpdatingDocument(document))
+            {
+                skippedValueReads.Add(document);
                 return;
             }
 
@@ -310,7 +348,13 @@
         public void PropagateDxpNotification(ITypedNotification notification)
         {
             var document = (notification as IDocumentNotification)?.GetServerDocument();
-            if (document != null && formDocuments.ContainsValue(document))
+            if (document == null || IsUpdatingDocument(document))
+            {
+                // The panel's own change must not be read back when its update ends.
+                return;
+            }
+
+            if (formDocuments.ContainsValue(document))
             {
                 UpdateCurrentView(document);
             }
@@ -323,7 +367,43 @@
 
         public void BeginUpdateDocument(IServerDocument document) => Begin(updatingDocuments, document);
 
-        public void EndUpdateDocument(IServerDocument document) => End(updatingDocuments, document);
+        /// <summary>
+        /// The reads skipped during the update are made up for when its last end is reached.
+        /// </summary>
+        public void EndUpdateDocument(IServerDocument document)
+        {
+            if (End(updatingDocuments, document))
+            {
+                MakeUpForSkippedReads(document);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection or the values once, if that was asked for during the update.
+        /// </summary>
+        private void MakeUpForSkippedReads(IServerDocument document)
+        {
+            // Forgotten before reading, so a request made by the read itself starts afresh.
+            var selectionSkipped = skippedSelectionReads.Contains(document);
+            var valuesSkipped = skippedValueReads.Contains(document);
+            ForgetSkippedReads(document);
+
+            if (selectionSkipped && CanReadSelection(document))
+            {
+                // Reading the selection reads the values, too.
+                PresentContent(document);
+            }
+            else if (valuesSkipped)
+            {
+                UpdateCurrentView(document);
+            }
+        }
+
+        private void ForgetSkippedReads(IServerDocument document)
+        {
+            skippedSelectionReads.Remove(document);
+            skippedValueReads.Remove(document);
+        }
 
         public bool IsUpdatingDocument(IServerDocument document) => document != null && updatingDocuments.ContainsKey(document);
 
@@ -397,9 +477,15 @@
             }
         }
 
+        /// <summary>
+        /// A changed property of the running process is shown, unless the panel changed it.
+        /// </summary>
         public void InteractiveProcessPropertyChanged(IServerDocument document)
         {
-            UpdateCurrentView(document);
+            if (!IsUpdatingDocument(document))
+            {
+                UpdateCurrentView(document);
+            }
         }
 
         public void InteractiveGlobalProcessStarted(IServerDocument document)
@@ -423,6 +509,7 @@
             updatingDocuments.Remove(document);
             batchUpdatingDocuments.Remove(document);
             draggingDocuments.Remove(document);
+            ForgetSkippedReads(document);
             foreach (var form in formDocuments.Where(p => p.Value == document).Select(p => p.Key).ToList())
             {
                 formDocuments.Remove(form);
